Accounting settings can only be reached one at a time, by name. Code that has to treat related settings alike, such as all the queue priorities or all the periods, must write out its own list, and nothing keeps that list complete when a setting is added.

Make it possible to go through the settings by related group and also all together, each appearing exactly once. The running ID counter is not a setting and must stay out. Results should be the same properties that single access gives, without defaults applied. Existing access by name must keep working unchanged.

The class is a set of named getters, each of which indexes the captured object with one PropertyType key and returns an IPropertyBase. That suits a caller who wants one setting. It offers nothing to a caller who wants several related ones, because the only record of which settings belong together is the similarity of their names.

The priorities show this best. CommonDataPriority comes directly after UseScheduling, while TechProfilePriority sits just before CompatibilityMode, with the period getters and DaylightTransitionRules in between. Anyone who wants to handle every priority has to collect the names by hand. If one is missed, the code still compiles and runs, and one queue is silently left out.

The knowledge of what belongs together should live where the getters are declared, because that is where a new setting gets added. AccountingConfig reads and writes through these properties one by one, with its own default at each read, so it has its own job to do. This class is the lookup layer, and a grouped lookup is still a lookup.

I settle on six groups: UsageFlags, Periods, Priorities, TimeTransition, DataHandling and ModeAndPolling. They hold three, three, six, two, three and two settings, nineteen in total. Each setting is in exactly one group, so AllSettings can simply be the groups put end to end, with no step to remove duplicates. A flag such as ConsiderTimeTransitionRules could also be filed with the other switches, but it is more useful beside DaylightTransitionRules, and listing it twice would break the once-only rule.

MaxIdCounterUchet needs a decision. Its comment says that it backs the private ID counter and that its Definition.MaxValue sets the ID limit. It therefore holds running state and is not something a person configures. A caller who resets or copies all settings would do harm by touching it, since IDs could then be handed out again. I leave it out of every group and say so in its comment, so that its absence reads as intended and nobody adds it later as a supposed fix.

One alternative is to find the settings by reflection over the public getters that return IPropertyBase. That would need no lists, but it would pick up the counter as well, would need a special exclusion, and could not tell a priority from a period except by matching names. Explicit lists are longer, but the compiler checks every name in them.

Another alternative is a table of PropertyType keys that both the getters and the groups read. It would mean rewriting every getter to gain very little, and it would put a second route to the object beside the first. Building the groups from the getters keeps one route, so a group cannot disagree with the named getter about which key is used.

Each group returns a new array on every read, and AllSettings fills a new list. The header says that each getter indexes the object on every call with no caching, and that rule carries over, because reading a group calls its getters again. I prefer this to an iterator. With an iterator the lookups would happen later, during the caller's loop, and a failing lookup would surface far from the place that asked for the group. A caller who keeps the sequence keeps the property references from that moment, just as with a single getter whose result is stored.

Take Priorities as an example. Today the six priority properties are obtained by naming six getters. With the group, one read yields CommonDataPriority, AuxDataPriority, CommProfilePriority, IndicationPriority, EventsPriority and TechProfilePriority, in that order. AllSettings begins with UseDeviceCoef, UseModules and UseScheduling, continues with EventLogQueryPeriod, and ends with PollingDepthAtInitiallization, giving nineteen elements. The order is fixed by the lists, so a screen or a report built on it does not shuffle.

Defaults need care. AccountingConfig reads the event log period as EventLogQueryPeriod.Get(240), so an object with nothing stored presumably gives 240 there. The first element of Periods is the bare property, and no 240 is attached to it. That is right for this layer, but a caller who wants effective values should go on asking AccountingConfig. The same holds for AccountingMode: its comment says the stored value is ignored when the Linux accounting-mode check fails, and the group hands out the stored property regardless. I state that on ModeAndPolling, since it is the group where the difference would mislead somebody.

What the indexer does with a key that the object lacks still has to be checked. If it returns null, the group will contain a null at that position, exactly as the named getter would return one. I do not filter nulls out, because a shorter sequence would hide the missing setting and shift the later positions. If the indexer throws, reading the group throws as well, and then one absent key stops the whole group. That is harsher than single access, but it is the honest result of asking for all of them.

The existing members keep their names, types and bodies, so the calls that AccountingConfig makes through Properties compile and behave as before. The only import needed is System.Collections.Generic. I return IEnumerable of IPropertyBase and not the array type, which leaves room to change how a group is built. A caller who casts the result back and alters it only damages a private copy.

The weak point is upkeep: someone can add a getter and forget its group. The class comment states the rule, but a test should enforce it. Reflection is a good fit there: collect the public members of type IPropertyBase, take away MaxIdCounterUchet, and compare their number with the length of AllSettings. With a fake object that returns a distinct property for each key, the test can also check that no element appears twice and that the counter's property is absent.

Two smaller checks complete it. Priorities should return its six properties in the stated order, each being the one the named getter gives for the same fake object. Reading a group twice should make the fake record two rounds of lookups, which pins down the absence of caching. The existing comments remain true, and the header gains a few lines to say that the rules on the captured object and on fresh lookups apply to the groups as well.

@@ -5,12 +5,21 @@
  * object is captured once in the constructor, so every lookup goes to that object even if the
  * controller's Object changes later. Each getter indexes the object on every call, with no
  * caching.
+ *
+ * The settings can also be read as groups and as one full sequence. A group is built from the
+ * getters on every read, so the rules above hold for it too.
  */
 using System;
+using System.Collections.Generic;
 using Grid;
 
 namespace Melnoro.Model.KP.Task.Electricity
 {
+	/// <summary>
+	/// Accounting settings one by one, by group and all together. Every setting belongs to exactly
+	/// one group, and AllSettings is the sum of the groups, so a getter added here has to be
+	/// listed in its group as well. MaxIdCounterUchet is a running counter and stays outside.
+	/// </summary>
 	public class AccountingConfigProperties
 	{
 		/// <summary>
@@ -43,6 +52,14 @@
 			get { return _object[PropertyType.PropAccountingConfigUseScheduling]; }
 		}
 
+		/// <summary>
+		/// The three switches for device coefficients, modules and scheduling.
+		/// </summary>
+		public IEnumerable<IPropertyBase> UsageFlags
+		{
+			get { return new[] { UseDeviceCoef, UseModules, UseScheduling }; }
+		}
+
 		public IPropertyBase CommonDataPriority
 		{
 			get { return _object[PropertyType.PropAccountingConfigCommonDataPriority]; }
@@ -60,6 +77,19 @@
 	        get { return _object[PropertyType.PropAccountingConfigIntegrationTechnicalAccountingPeriod]; }
 	    }
 
+	    /// <summary>
+	    /// The event log query period and the two integration periods.
+	    /// </summary>
+	    public IEnumerable<IPropertyBase> Periods {
+	        get {
+	            return new[] {
+	                EventLogQueryPeriod,
+	                IntegrationCommercialAccountingPeriod,
+	                IntegrationTechnicalAccountingPeriod
+	            };
+	        }
+	    }
+
 	    public IPropertyBase DaylightTransitionRules {
 	        get { return _object[PropertyType.PropAccountingConfigDaylightTransitionRules]; }
 	    }
@@ -84,6 +114,23 @@
 	        get { return _object[PropertyType.PropAccountingConfigTechProfilePriority]; }
 	    }
 
+	    /// <summary>
+	    /// The queue priorities of all six kinds of data, in the order in which their getters are
+	    /// declared.
+	    /// </summary>
+	    public IEnumerable<IPropertyBase> Priorities {
+	        get {
+	            return new[] {
+	                CommonDataPriority,
+	                AuxDataPriority,
+	                CommProfilePriority,
+	                IndicationPriority,
+	                EventsPriority,
+	                TechProfilePriority
+	            };
+	        }
+	    }
+
         public IPropertyBase CompatibilityMode
         {
             get { return _object[PropertyType.PropAccountingConfigCompatibilityMode]; }
@@ -99,15 +146,29 @@
         }
 
         /// <summary>
+        /// The daylight transition rules and the flag for considering time transition rules.
+        /// </summary>
+        public IEnumerable<IPropertyBase> TimeTransition {
+            get { return new[] { DaylightTransitionRules, ConsiderTimeTransitionRules }; }
+        }
+
+        /// <summary>
         /// Holds the data format that AccountingConfig exposes as UchetSpace.
         /// </summary>
         public IPropertyBase DataFormat {
             get { return _object[PropertyType.PropAccountingConfigDataFormat]; }
         }
 
+        /// <summary>
+        /// The compatibility mode, the tech profile saving flag and the data format.
+        /// </summary>
+        public IEnumerable<IPropertyBase> DataHandling {
+            get { return new[] { CompatibilityMode, SaveTechProfileAsComm, DataFormat }; }
+        }
+
 		/// <summary>
 		/// Backs the private ID counter in AccountingConfig; its Definition.MaxValue also sets the
-		/// ID limit.
+		/// ID limit. It is a running counter and not a setting, so it is in no group.
 		/// </summary>
 		public IPropertyBase MaxIdCounterUchet
 		{
@@ -125,6 +186,33 @@
         public IPropertyBase PollingDepthAtInitiallization
         {
             get { return _object[PropertyType.PropAccountingConfigPollingDepthAtInitiallization]; }
+        }
+
+        /// <summary>
+        /// The accounting mode and the initial polling depth. The mode is the stored property, even
+        /// where AccountingConfig ignores its value.
+        /// </summary>
+        public IEnumerable<IPropertyBase> ModeAndPolling
+        {
+            get { return new[] { AccountingMode, PollingDepthAtInitiallization }; }
+        }
+
+        /// <summary>
+        /// Every accounting setting once, group after group; MaxIdCounterUchet is left out.
+        /// </summary>
+        public IEnumerable<IPropertyBase> AllSettings
+        {
+            get
+            {
+                var settings = new List<IPropertyBase>();
+                settings.AddRange(UsageFlags);
+                settings.AddRange(Periods);
+                settings.AddRange(Priorities);
+                settings.AddRange(TimeTransition);
+                settings.AddRange(DataHandling);
+                settings.AddRange(ModeAndPolling);
+                return settings;
+            }
         }
 	}
 }
